Every batch written to the log file pays for work whose answer almost never changes. Opening the stream formats the UTC date, builds the whole file path again and goes through the folder creation step, even when the same file has been receiving batches all day. On a busy logger, or with the log folder on a network share, that overhead repeats for nothing. Make opening the stream cheaper when the target file is unchanged. File names, rolling at the size cap, the daily change and creation of a missing folder must all behave as they do now.

GetFileStream does two things before it opens anything. It asks BestFileName for a path, calls TryCreateDirectory on that path, and only then reaches File.Open. Behind BestFileName, GetDateName formats the date, and GetFullPath formats the file name, combines it with the folder and creates a FileInfo to compare the length with the cap. None of this is remembered between calls, so a batch going to the same file as the previous one repeats all of it.

Only one of those steps has to be fresh each time. The file's length grows with each batch, and other processes can append to the same file because it is opened with shared write access, so the size question must go to the file system on every call. The date text changes once a day, and the path changes only when the system name, the date or the counter does. The folder question is already answered: if FileInfo says the log file exists, the folder holding it exists too.

So I keep the last date text with its day, and the last path with the three values it was built from. A small BuildPath method compares those values and rebuilds only on a mismatch. GetFullPath passes the existence result out, and GetFileStream calls TryCreateDirectory only when it is false. I expect the skipped folder step to matter most, since it probably costs a file system query of its own, while the text work mainly saves a few short-lived strings per batch.

Take a system named Roll, a folder C:\logs, 5 March 2024 and a counter of 2, with Roll_20240305_2.log present and below the cap. Today each call formats 20240305, formats the name, combines the path, checks the file and runs TryCreateDirectory. With the new lines, the second such call reuses both strings, still checks the file, and goes straight to File.Open. If the file has reached the cap, the counter becomes 3, the stored path no longer matches, and the recursive call builds Roll_20240305_3.log. That file may not exist yet, so existence comes back false and the folder step runs as before.

I considered opening first and creating the folder only after a DirectoryNotFoundException. That also saves the check, but it uses an exception for an ordinary first write and could change what happens for folders that fail in other ways. Holding the stream open would save more, yet GetFileStream hands out a new StreamWriter each time, and callers probably dispose of it. Remembering that the folder was once created is worse still, because a folder deleted while the process runs would never come back.

I also avoid keeping the FileInfo object itself. It would need refreshing before each size check, and with a relative folder it would stay tied to the working directory at the time it was created. A new one per call keeps the size check exactly as it is, and the stored path is the same text that would have been built.

The stored values need care at their edges. GetDateName is public and accepts any date, so its text is keyed on now.Date rather than assumed to be today's, and an earlier date passed later still gets its own text. A rescan can set the counter lower as well as higher, so BuildPath tests for inequality. I compare the system name too, because nothing here promises that the options object stays fixed. The new fields add no locking; _counter is already changed without any, and SharedFileSink pairs this class with a LoggingMutex, which probably serialises the calls.

An existing test builds a manager with a cap of 1 and checks the ending of BestFileName, and that result must not move. Further tests should call BestFileName twice around filling the file to the cap and expect the next suffix, call GetDateName with two different days and then the first again, and delete the folder between two GetFileStream calls to confirm that it is created again.

@@ -50,6 +50,25 @@
 		/// </summary>
 		private DateTime _nextDay;
 
+		/// <summary>
+		/// These hold the last formatted date and the UTC day it belongs to.
+		/// </summary>
+		private string _dateName;
+
+		private DateTime _dateNameDay;
+
+		/// <summary>
+		/// These hold the last built path and the values it was built from. The path is rebuilt
+		/// when any of them differs.
+		/// </summary>
+		private string _currentPath;
+
+		private string _pathSystem;
+
+		private string _pathDate;
+
+		private int _pathCounter;
+
 		private const long _MB_BYTES = 1048576L;
 
 		public FileManager(FileSinkConfig config, LoggerOptions options, string path)
@@ -65,8 +84,13 @@
 
 		public StreamWriter GetFileStream()
 		{
-			string text = BestFileName();
-			TryCreateDirectory(text);
+			bool exists;
+			string text = GetFullPath(GetDateName(DateTime.UtcNow), out exists);
+			// An existing log file proves that its folder exists, so only a new file needs this.
+			if (!exists)
+			{
+				TryCreateDirectory(text);
+			}
 			// Sharing read, write and delete access lets several processes and log readers open
 			// the same file at once. Append mode always writes at the end.
 			FileStream stream = File.Open(text, FileMode.Append, FileAccess.Write, FileShare.ReadWrite | FileShare.Delete);
@@ -77,21 +101,37 @@
 		public string BestFileName()
 		{
 			string dateString = GetDateName(DateTime.UtcNow);
-			return GetFullPath(dateString);
-		}
-
-		private string GetFullPath(string dateString)
-		{
-			string path = string.Format(_FILE_NAME_FORMAT, _options.System, dateString, _counter);
-			string text = Path.Combine(_path, path);
+			bool exists;
+			return GetFullPath(dateString, out exists);
+		}
+
+		private string BuildPath(string dateString)
+		{
+			string system = _options.System;
+			if (_currentPath == null || _pathCounter != _counter || _pathDate != dateString || _pathSystem != system)
+			{
+				string path = string.Format(_FILE_NAME_FORMAT, system, dateString, _counter);
+				_currentPath = Path.Combine(_path, path);
+				_pathSystem = system;
+				_pathDate = dateString;
+				_pathCounter = _counter;
+			}
+			return _currentPath;
+		}
+
+		private string GetFullPath(string dateString, out bool exists)
+		{
+			string text = BuildPath(dateString);
+			// The size is read afresh on every call, because other processes may append too.
 			FileInfo fileInfo = new FileInfo(text);
+			exists = fileInfo.Exists;
 			// Full files are skipped by recursion. For example, if _0 and _1 are both at the cap,
 			// the counter goes to 2 and _2 is returned. This can happen even though _2 does not
 			// exist yet.
-			if (fileInfo.Exists && fileInfo.Length >= _maxFileBytes)
+			if (exists && fileInfo.Length >= _maxFileBytes)
 			{
 				_counter++;
-				text = GetFullPath(dateString);
+				text = GetFullPath(dateString, out exists);
 			}
 			return text;
 		}
@@ -103,7 +143,12 @@
 				_counter = GetCurrentCount(_path, _options);
 				_nextDay = now.AddDays(1.0).Date;
 			}
-			return now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			if (_dateName == null || _dateNameDay != now.Date)
+			{
+				_dateName = now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+				_dateNameDay = now.Date;
+			}
+			return _dateName;
 		}
 
 		private void TryCreateDirectory(string path)
